The range panel holds a single slider position and reuses it for everything. If I set a wide stroke for the pencil and then open the hardness slider, or switch to another tool, the old position is applied there too, overwriting a setting I never touched. Each tool should keep its own position for width and its own for hardness while the app runs. Opening the panel should move the slider to the position belonging to the current tool and function, or to the midpoint if it has not been adjusted yet, and apply and report that value.

The panel serves two functions, chosen by the "RangeFunction" preference: "ToolWidth" and "ToolHardness". Both of them, for every tool, run through one field, lastRangeValue. UpdateRangeValue copies guiSlider.Value into it, and UpdateToolProperty reads it back when it sets up the brush. Nothing records which tool or which function the number was chosen for.

The trouble shows in OnEnable. When the panel appears, it calls UpdateToolProperty straight away, and the comment there says openly that the stored value goes to whichever tool is current. So merely opening the panel writes to the brush, and what it writes may have been picked for something else. The user does not have to touch the slider for a setting to be overwritten.

Take a concrete case. With the pencil current and the function at "ToolWidth", the user drags the slider to 0.9. By the formula in the field's comment, the radius is 1.5 + 0.9 * 5 = 6. The user then opens the panel for "ToolHardness". Today lastRangeValue is still 0.9, so SetupBrushHardness receives 0.9, although nobody chose a hardness. With a position kept per tool and function, that first opening gives hardness the midpoint, 0.5, and the slider sits at 0.5 to match.

The way back matters just as much. Suppose the user now drags hardness to 0.2 and reopens the width slider for the pencil. Today the pencil gets 1.5 + 0.2 * 5 = 2.5, so the width chosen a moment earlier is lost. With separate positions the panel finds 0.9 again, moves the slider there and applies a radius of 6. Hardness stays at 0.2 for the next time it is opened.

I want one store that covers both dimensions. Two separate fields for width and hardness would cure the mix between functions but still leave all tools sharing one width. A field per tool and function would grow with every tool type. A dictionary from a key to a slider value handles both, and a tool type added later needs no further work here, because its key comes from the type itself.

For the key I join the function name and the tool type into a string, for example "ToolWidth.PENCIL". A dictionary keyed directly by the enum looks tidier, but enum keys have been troublesome on some ahead-of-time compiled Unity targets, and a string key avoids that question. It also lets one dictionary serve both functions. The cost is a small string per slider change, which is negligible beside setting up a brush.

Storing the number is only half of the job; the slider has to move as well. If OnEnable restored lastRangeValue alone, the brush would get the right value while the knob still showed the position left by the previous tool, and the first touch would make the stroke jump. So RestoreRangeValue sets lastRangeValue and guiSlider.Value together, before OnEnable calls UpdateToolProperty.

Assigning guiSlider.Value has a consequence I need to handle. UpdateRangeValue is probably wired to the slider as its change callback, so moving the slider from code probably calls it as well. Left alone, that would record the midpoint as if the user had chosen it and apply the brush setup a second time, since OnEnable applies it anyway. A flag that is set around the assignment makes UpdateRangeValue return at once in that case. If the slider turns out not to call back on assignment, the flag does no harm.

For a tool that has not been adjusted I keep 0.5, the value the field starts with today, but give it a name because it now serves two places: the initial value and the fallback in the lookup. The alternative is to start a new tool from whatever the slider last showed, and that is exactly the leak being removed. One small visible effect is that a slider laid out with a different starting position now moves to the midpoint on its first restore.

Preferences other than the two known functions need care. RestoreRangeValue only acts for "ToolWidth" and "ToolHardness", and RememberRangeValue is only called inside those same cases in UpdateRangeValue. For any other function the slider is left where it is on opening, lastRangeValue still follows the slider when it moves, and nothing is put in the dictionary. That keeps the panel open to other uses.

LastRangeValue is public, so I have to think about who reads it. It keeps its name and type and still returns the value the panel is working with. What changes is that opening the panel for another tool or function can now alter it without a drag: in the example it goes from 0.9 to 0.5 when hardness opens for the first time. That is the point of the change, and I state it in a comment on the property. I know the panel is also used as the type argument when the scene is built with the name "Range", and that use is unaffected.

There are two assumptions to check. The key reads PaintAppManager.instance.CurrentTool for hardness too, where the hardness branch itself only passes the number on, so a current tool has to exist whenever that slider opens; it probably always does. The restore also sits under isStartEventComplete, like the update it precedes, so the first display depends on the base class enabling the panel again once start is complete, just as applying the value does today.

I keep the positions in memory only. Writing them to PlayerPrefs would carry them across launches, but it would add stored settings that the app must then support, and today's value does not survive a restart either. The instance keeps its fields when it is disabled and enabled again, which is all that moving between panels requires. If the current tool changes while the panel stays open, the slider does not follow until the panel is shown again, but the next movement is recorded under the new tool.

A test should drive the panel through the sequence above: pencil width at 0.9, then hardness opened and found at 0.5, then hardness moved to 0.2, then width reopened and found at 0.9. It should check the slider, LastRangeValue and the value given to the brush each time. A second tool should open at 0.5 and leave the pencil's 0.9 alone. It is also worth pinning that opening the panel applies the brush setup once, and that an unknown function leaves the slider where it was.

@@ -2,23 +2,47 @@
 /// Range panel.
 /// Controls a slider panel that can be used by various functions.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a slider and applies its value to the current tool's brush radius or hardness, depending
 /// on the "RangeFunction" preference; any other value of that preference leaves the tool unchanged.
+/// Every tool keeps its own slider position for each of the two functions while the panel exists,
+/// and the slider returns to that position when the panel is shown.
 /// </summary>
 public class RangePanel : GUIPanel
 {
 	public UISlider guiSlider;
 
 	/// <summary>
-	/// Starts at the slider midpoint, so an update before the slider has been read uses 0.5; for a
-	/// pencil that gives a radius of 1.5 + 0.5 * 5 = 4.
-	/// </summary>
-	private float lastRangeValue = 0.5f;
+	/// The slider midpoint, used for a tool whose slider has not been moved yet for the current
+	/// function; for a pencil that gives a radius of 1.5 + 0.5 * 5 = 4.
+	/// </summary>
+	private const float DefaultRangeValue = 0.5f;
+
+	/// <summary>
+	/// The value that UpdateToolProperty applies. It belongs to the tool and function that were
+	/// current when the panel was shown or the slider was last moved.
+	/// </summary>
+	private float lastRangeValue = DefaultRangeValue;
+
+	/// <summary>
+	/// Slider values chosen so far, one per function and tool type. The keys come from
+	/// GetRangeKey; a missing key means that the slider has not been moved for that pair.
+	/// </summary>
+	private Dictionary<string, float> rangeValues = new Dictionary<string, float>();
+
+	/// <summary>
+	/// True while RestoreRangeValue moves the slider, so that the move is not taken for user input.
+	/// </summary>
+	private bool isRestoringRangeValue = false;
 
 	#region Public Getters and Setters
+	/// <summary>
+	/// The slider value last chosen by the user or restored for the current tool and function.
+	/// Showing the panel for another tool or function can therefore change it.
+	/// </summary>
 	public float LastRangeValue
 	{
 		get { return lastRangeValue; }
@@ -39,8 +63,8 @@
 	{
 		base.OnEnable();
 		
-		// Uses an inherited flag: while it is unset, enabling registers no handler and applies no
-		// tool update.
+		// Uses an inherited flag: while it is unset, enabling registers no handler, restores no
+		// slider position and applies no tool update.
 		if (isStartEventComplete == true)
 		{
 			guiSlider.AddInputDelegate(new EZInputDelegate(GetInputShowGUIHelp));
@@ -55,7 +79,10 @@
 				backBtnTargetPanel = "PensBrushesProperties";
 				break;
 			}
-			// Reapplies the stored value to whichever tool is current when the panel is shown.
+			// Moves the slider to the position kept for the current tool and function, then
+			// applies that value. The order matters: UpdateToolProperty reads lastRangeValue,
+			// which still holds the value of the previous tool or function until it is restored.
+			RestoreRangeValue();
 			UpdateToolProperty();
 		}
 	}
@@ -81,16 +108,23 @@
 	
 	/// <summary>
 	/// Stores the slider value first, because UpdateToolProperty reads lastRangeValue rather than
-	/// the slider.
+	/// the slider. For the two tool functions the value is also remembered for the current tool.
+	/// A slider move made by RestoreRangeValue is ignored, because OnEnable applies that value.
 	/// </summary>
 	private void UpdateRangeValue()
 	{
+		if (isRestoringRangeValue)
+		{
+			return;
+		}
+
 		lastRangeValue = guiSlider.Value;
 
 		switch(PlayerPrefs.GetString("RangeFunction"))
 		{
 		case "ToolWidth":
 		case "ToolHardness":
+			RememberRangeValue();
 			UpdateToolProperty();
 			break;
 		}
@@ -98,6 +132,10 @@
 	#endregion
 
 	#region Update the paint app interface and the thumbnail renderer
+	/// <summary>
+	/// Applies lastRangeValue to the current tool. Callers first make sure that it holds the value
+	/// for the current tool and function, by restoring it or by reading the slider.
+	/// </summary>
 	private void UpdateToolProperty()
 	{
 		switch(PlayerPrefs.GetString("RangeFunction"))
@@ -155,11 +193,56 @@
 			}
 			else if (PlayerPrefs.GetString("RangeFunction") == "ToolHardness")
 			{
-				// Hardness takes the raw slider value without rescaling.
+				// Hardness takes the raw slider value without rescaling. The value is kept apart
+				// from the tool's width, so moving one slider does not affect the other.
 				paintSurface.SetupBrushHardness(lastRangeValue);
 			}
 			break;
 		}
 	}
 	#endregion
+
+	#region Remembered slider values
+	/// <summary>
+	/// Builds the key for the current function and tool type, for example "ToolWidth.PENCIL".
+	/// </summary>
+	private string GetRangeKey()
+	{
+		ePageObjectToolType type = PaintAppManager.instance.CurrentTool.Type;
+		return PlayerPrefs.GetString("RangeFunction") + "." + type.ToString();
+	}
+
+	/// <summary>
+	/// Keeps lastRangeValue as the position of the current tool for the current function.
+	/// </summary>
+	private void RememberRangeValue()
+	{
+		rangeValues[GetRangeKey()] = lastRangeValue;
+	}
+
+	/// <summary>
+	/// Sets lastRangeValue and the slider to the position kept for the current tool and function,
+	/// or to the midpoint if there is none. Any other function leaves both as they are.
+	/// </summary>
+	private void RestoreRangeValue()
+	{
+		switch (PlayerPrefs.GetString("RangeFunction"))
+		{
+		case "ToolWidth":
+		case "ToolHardness":
+			float rangeValue;
+			if (!rangeValues.TryGetValue(GetRangeKey(), out rangeValue))
+			{
+				rangeValue = DefaultRangeValue;
+			}
+			lastRangeValue = rangeValue;
+
+			// Moving the slider can call UpdateRangeValue, which must not record this as a choice.
+			isRestoringRangeValue = true;
+			guiSlider.Value = rangeValue;
+			isRestoringRangeValue = false;
+			break;
+		}
+	}
+	#endregion
 }
